When a call to the G949_ManagementUserSocket cycle spells a parameter name in a different letter case from the recognised one, the argument is dropped without any sign: the cycle never receives the value and the code element is never flagged. Please accept the recognised parameter names in any letter case, and treat such an argument exactly like one with the recognised spelling. Correctly spelled names must keep working as they do now and must win if both spellings appear in one call. Between two misspelled-case variants of one name, the first counts. Names that match nothing stay ignored.

ApplyFunctionParameters walks the map of parsed arguments and compares each key with a chain of texts from StringResources. The comparison is `kv.Key.Equals(...)`, which is ordinal and case-sensitive, and the comment at the top of the loop says outright that a name differing only in case falls through every branch and is ignored. The chain ends after the branch for message 2873 with no final else, so nothing marks the loss. For the person writing the machine program, the line looks accepted while the cycle is missing a value.

The cause is purely how names are recognised. Once a branch is entered, it already does the right thing: it converts the first element, stores it through ParameterSetter and flags that element through BothHolder63.SetFlag. So I want to leave the branches alone and make sure the key they see is the recognised spelling whenever the call means that parameter.

The obvious alternative is to turn every condition in the chain into a case-insensitive comparison. I decide against it for two reasons. It touches every branch, and it hands the user's spelling on to GetFunctionParameter, which takes `kv.Key` as its first argument. I do not know what that method does with the name, and it probably expects the spelling it gets today. If the name is settled before the chain, GetFunctionParameter keeps receiving only recognised spellings.

The second reason is the duplicate case. The present comment relies on dictionary keys being unique to promise that each parameter is assigned at most once. With a relaxed comparison in each branch, two keys differing only in case would both enter the same branch, and the later one would overwrite the earlier. That could even replace a correctly spelled argument that works today, which must not happen.

So I put the selection in front of the loop. SelectManagementUserSocketParameters goes through the map in its own order, finds the recognised name for each key and yields the entry under that name. An exact match is tried first and a match ignoring case only after that. If two recognised texts ever differ only in case, each exact key still resolves to itself. For the relaxed comparison I use OrdinalIgnoreCase, because parameter names are not prose and the result must not depend on the culture of the machine the analyser runs on.

For duplicates, a respelled key is dropped when the recognised spelling is present too, whichever of them comes first in the map. I check this with an ordinal search over the keys rather than with ContainsKey. ContainsKey follows the comparer of the dictionary, and if a caller builds that map with a case-insensitive comparer, the question "is the exact name present" would be answered yes by the respelled key itself, and the argument would be thrown away again. When only respelled variants of one name are present, a small set remembers which names have been taken, so the first variant counts and the rest are skipped.

Take a call with a single entry whose key is the text of message 4852 with one letter in the other case, and whose first element converts to 2. Under the present lines the Equals against message 4852 is false, no other condition matches that key exactly, and the loop ends with neither SetParameter nor SetFlag called. Under the new lines the entry is yielded with the text of message 4852 as its key, the first branch is entered, 2 is stored and the element is flagged according to the embedded integer for that branch.

Now take a call holding both spellings, the respelled one first with 2 and the exact one with 1. Today only 1 is stored, and that remains so: the respelled entry is skipped because the exact key is found among the keys. With two respelled variants carrying 3 and then 4, nothing is stored today, while the new lines store 3 and leave 4 alone. Keys that match no recognised name are not yielded at all, which has the same effect as falling through the chain.

There is one consequence I accept. An argument that used to be ignored is now converted, so a respelled name with an unsuitable value can meet whatever GetFunctionParameter does with bad values, and a respelled name with an empty list makes First() throw InvalidOperationException. That is what the recognised spelling gets already, and equal treatment is the point. The precondition in the summary needs a sentence saying so. The failed-cast behaviour stays put, since the cast still runs before the map is looked at.

The recognised names now also stand in a list of their own, with the same message numbers the branches use. That is a real cost: a new parameter needs an entry there as well as a branch, or it never reaches the chain. The comment in the last branch is the place where a maintainer is told what a new parameter needs, so I extend it. The comments on uniqueness and on case sensitivity at the loop become wrong and have to change too, as does the file header, which should mention that letter case does not matter.

I make the selecting method generic in the value type, because it only passes the lists through and has no interest in the code elements. Both helpers are private, and ApplyFunctionParameters keeps its signature. The machine languages that derive from PtoLanguageBase need no change of their own. Whether an earlier stage already rejects or rewrites parameter names by case still has to be checked, since that would limit what arrives here.

A test should pin down the exact spelling, a respelled one reaching the same parameter and flag, both spellings together in either order, two respelled variants, and an unknown name that leaves the cycle untouched. It is worth running the respelled case for every recognised name, which would also catch a message number missing from the list. One case with a map built on a case-insensitive comparer guards the choice of the ordinal key search.

@@ -4,7 +4,8 @@
  * against thirteen resource strings. For a match, it converts the first element of the list to a
  * typed value and passes it to ParameterSetter against the cycle view returned by
  * DateRange.AsCycle. It then flags that same element through BothHolder63.SetFlag, using a
- * per-branch embedded integer compared with zero. Names that match none of the strings are skipped
+ * per-branch embedded integer compared with zero. Names are matched in any letter case, and an
+ * exactly spelled name wins over a respelled one. Names that match none of the strings are skipped
  * without error.
  */
 using System;
@@ -16,21 +17,45 @@
     public partial class PtoLanguageBase : ISOLanguageBase
     {
         /// <summary>
+        /// Returns the recognised parameter names of G949_ManagementUserSocket. Each of them has its
+        /// own branch in ApplyFunctionParameters.
+        /// </summary>
+        private static string[] GetManagementUserSocketNames()
+        {
+            return new string[]
+            {
+                StringResources.GetMessage(4852),
+                StringResources.GetMessage(4855),
+                StringResources.GetMessage(2876),
+                StringResources.GetMessage(9000),
+                StringResources.GetMessage(9089),
+                StringResources.GetMessage(9074),
+                StringResources.GetMessage(9077),
+                StringResources.GetMessage(9080),
+                StringResources.GetMessage(9083),
+                StringResources.GetMessage(9086),
+                StringResources.GetMessage(9092),
+                StringResources.GetMessage(2879),
+                StringResources.GetMessage(2873)
+            };
+        }
+
+        /// <summary>
         /// Preconditions: f must really be a G949_ManagementUserSocket, and every list whose key
         /// matches must hold at least one element, because First() throws InvalidOperationException
-        /// on an empty list.
+        /// on an empty list. A key matches in any letter case, so this holds for respelled names too.
         /// </summary>
         private void ApplyFunctionParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction f, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> fp, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context)
         {
             // A wrong function type throws InvalidCastException here, before any parameter is
             // written. A bad call therefore never leaves the cycle half-filled.
             Obnotec.TISIS.ISOAnalyzer.Cycles.G949_ManagementUserSocket socket = (Obnotec.TISIS.ISOAnalyzer.Cycles.G949_ManagementUserSocket)f;
-            // Dictionary keys are unique, so each parameter is assigned at most once per call.
-            // Assignments and flags happen in the dictionary's enumeration order.
-            foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> kv in fp)
+            // Each name is selected at most once, so each parameter is assigned at most once per
+            // call. Assignments and flags happen in the dictionary's enumeration order.
+            foreach (var kv in SelectManagementUserSocketParameters(fp))
             {
-                // string.Equals is ordinal and case-sensitive, so a name that differs only in case
-                // falls through every branch and is ignored. Only the first element of the
+                // kv.Key is already the recognised spelling, so the case-sensitive string.Equals
+                // finds its branch whatever case the call used. Only the first element of the
                 // matching list is read, and any further elements are left untouched.
                 if (kv.Key.Equals(StringResources.GetMessage(4852)))
                 {
@@ -103,12 +128,38 @@
                 else if (kv.Key.Equals(StringResources.GetMessage(2873)))
                 {
                     // This is the last recognised name. A new parameter needs its own branch with
-                    // both the SetParameter call and the SetFlag call; otherwise it is silently
-                    // ignored.
+                    // both the SetParameter call and the SetFlag call, and an entry in
+                    // GetManagementUserSocketNames; otherwise it is silently ignored.
                     ParameterSetter.SetParameter(DateRange.AsCycle(socket), StringResources.GetMessage(2873), this.GetFunctionParameter<int>(kv.Key, ParameterValueWrapper.Wrap(kv.Value.First())));
                     BothHolder63.SetFlag(kv.Value.First(), EmbeddedDataReader.GetInt(17232) != 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the entries of fp that name a parameter of G949_ManagementUserSocket, in the order
+        /// of fp, each under the recognised spelling of its name. No name is yielded twice.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, T>> SelectManagementUserSocketParameters<T>(System.Collections.Generic.IDictionary<string, T> fp)
+        {
+            string[] names = GetManagementUserSocketNames();
+            System.Collections.Generic.HashSet<string> respelled = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (System.Collections.Generic.KeyValuePair<string, T> entry in fp)
+            {
+                string name = names.FirstOrDefault(n => string.Equals(n, entry.Key, StringComparison.Ordinal))
+                    ?? names.FirstOrDefault(n => string.Equals(n, entry.Key, StringComparison.OrdinalIgnoreCase));
+                if (name == null)
+                {
+                    continue;
+                }
+                // The exact spelling wins, then the first respelled one. The keys are searched
+                // ordinally because ContainsKey would follow the dictionary's own comparer.
+                if (!name.Equals(entry.Key) && (fp.Keys.Contains(name, StringComparer.Ordinal) || !respelled.Add(name)))
+                {
+                    continue;
+                }
+                yield return new System.Collections.Generic.KeyValuePair<string, T>(name, entry.Value);
+            }
+        }
     }
 }
